The setters on CIMGradientFill each announce their own change immediately. A gradient is described by several settings that only make sense together: a size means nothing without its units, for example. Code that changes both makes listeners read a half-changed fill, and a full restyle triggers one reaction per setter. Callers should be able to change several gradient settings as one step, with listeners told only once everything is in place, and once per property. Setting a size together with its units should be a single call. Setters used on their own must keep notifying as they do today.

Every gradient setter in this class has the same two steps. It stores the value in its field and then calls RaisePropertyChanged with the matching element name. That is correct for a single change, but it gives a caller no way to say that two or more assignments belong together. Each assignment is complete, and is announced, before the next one starts.

The clearest case is GradientSize and GradientSizeUnits. The size is a plain double whose meaning depends on the units held in a separate field. Whichever setter a caller uses first, a listener that reads the fill during that first notification sees one new value and one old one. The resulting combination is one that nobody asked for, and a listener that redraws on every change will draw it.

Take a new fill, where _gradientSize starts at 75.0, and suppose the caller wants size 12.0 in a different unit. With the present setters, assigning GradientSize raises "GradientSize" while the units are still the old ones, so the listener reads 12.0 in the wrong unit. Reversing the order only moves the problem, because "GradientSizeUnits" is then raised while the size is still 75.0. With the new behaviour both fields are stored first, and both notifications follow, so each of them finds 12.0 with the requested units.

The same thing happens, less dramatically, with the method, angle, type and interval. None of those pairs is as tightly bound as size and units, but a restyle usually touches several of them. The listener reacts to each intermediate state, although only the last one matters.

One solution would be a method that takes all seven settings as parameters. I decide against it because most callers change two or three settings, and they would have to pass the current values back in for the rest. It would also announce properties that the caller never meant to touch. A scope that the caller opens and closes lets the existing setters remain the way to change values, and it works for any subset of them.

So I add BeginGradientUpdate, which returns an IDisposable and fits a using statement. While it is open, the setters still write their fields immediately, so code inside the block reads back what it has just set. Only the notification is postponed. For the size and units pair I add SetGradientSize on top of the same mechanism, because that pair is common enough to deserve one obvious call.

The setters need a single place that decides whether to raise or to hold, so all seven call RaiseGradientChanged instead of RaisePropertyChanged. When no update is open, that method passes the name straight on. A setter used on its own therefore raises the same name at the same point as before, including when the assigned value equals the old one. I do not add an equality check, since existing listeners may rely on that notification.

During an update, the names go into a list that keeps the order of first assignment and holds each name once. If a caller sets Angle to 30.0, Interval to 12 and then Angle to 45.0, the present setters raise three notifications: Angle, Interval and Angle again. The first of them shows an angle of 30.0 with the initial interval of 5. Inside an update there are two, Angle and then Interval, and both find 45.0 and 12. A list with a Contains check is enough, because this class has only seven names to hold.

Updates have to nest, if only because SetGradientSize opens one and may itself be called inside a larger block. A depth counter handles that: only the end of the outermost update raises anything. Each scope object also forgets its fill on the first Dispose, because a second Dispose would otherwise decrement the counter again and could end an outer update too early.

A listener may change the fill again while the held names are being raised. For that reason I detach the list and let the depth reach zero before raising the first name. A setter called from the listener then notifies immediately, and an update opened by the listener collects into a list of its own. Neither disturbs the enumeration in progress.

Exceptions need some thought. If the caller's block throws halfway, the using statement still disposes the scope, and the settings already stored are announced, which is right because they really have changed. If a listener throws, the remaining names must still be raised, since their values were stored long before. Raising each name in a try block and the rest in its finally block achieves that, and the exception still reaches the caller. If more than one notification throws, the last exception is the one that arrives, which I accept.

The scope covers only the properties declared here. Anything inherited from the base class probably raises its own notifications directly, and I leave that alone and say so in the documentation. The counter and the list are also unsynchronised, so an update is not meant to be shared between threads. I state that too, rather than adding locks around setters that have none.

The comment above the element name constants says that the matching setter raises the name. It needs a small extension, because the notification may now come when the outermost update ends. The two new fields describe a passing state and should never be stored. The storage code probably names each field explicitly, so they should stay out of it, but that is worth confirming.

Tests should pin down the single setter first: one notification with the expected name, even for an unchanged value. Next come SetGradientSize with a listener that records both values on each notification, repeated assignment within one update, nested updates, and a scope disposed twice. Two further cases cover a listener that sets another property while names are being raised, and a listener that throws on the first name, where the second name must still arrive. An update in which nothing is set should raise nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
@@ -20,7 +21,8 @@
 	{
 		#region Members
 		/// <summary>
-		/// Each XML element name is also the property-change name raised by the matching setter.
+		/// Each XML element name is also the property-change name raised by the matching setter,
+		/// either at once or when the outermost gradient update ends.
 		/// Renaming one changes both the stored XML and what change listeners receive.
 		/// </summary>
 		private const string _xml_element_Angle = "Angle";
@@ -54,6 +56,17 @@
 		private SymbolUnits _gradientSizeUnits;
 		private GradientStrokeType _gradientType;
 		private int _interval = 5;
+		/// <summary>
+		/// Number of gradient updates that are currently open. The setters raise their
+		/// notifications directly only while this is zero.
+		/// </summary>
+		private int _gradientUpdateDepth;
+		/// <summary>
+		/// Names of the properties set during the open update, each listed once in the order of
+		/// first assignment. Null when nothing is held back. This is passing state and is never
+		/// stored.
+		/// </summary>
+		private List<string> _heldGradientChanges;
 		#endregion
 
 		#region Properties
@@ -63,7 +76,7 @@
 			set
 			{
 				_angle = value;
-				RaisePropertyChanged(_xml_element_Angle);
+				RaiseGradientChanged(_xml_element_Angle);
 			}
 		}
 
@@ -73,7 +86,7 @@
 			set
 			{
 				_colorRamp = value;
-				RaisePropertyChanged(_xml_element_ColorRamp);
+				RaiseGradientChanged(_xml_element_ColorRamp);
 			}
 		}
 
@@ -83,7 +96,7 @@
 			set
 			{
 				_gradientMethod = value;
-				RaisePropertyChanged(_xml_element_GradientMethod);
+				RaiseGradientChanged(_xml_element_GradientMethod);
 			}
 		}
 
@@ -93,7 +106,7 @@
 			set
 			{
 				_gradientSize = value;
-				RaisePropertyChanged(_xml_element_GradientSize);
+				RaiseGradientChanged(_xml_element_GradientSize);
 			}
 		}
 
@@ -103,7 +116,7 @@
 			set
 			{
 				_gradientSizeUnits = value;
-				RaisePropertyChanged(_xml_element_GradientSizeUnits);
+				RaiseGradientChanged(_xml_element_GradientSizeUnits);
 			}
 		}
 
@@ -113,7 +126,7 @@
 			set
 			{
 				_gradientType = value;
-				RaisePropertyChanged(_xml_element_GradientType);
+				RaiseGradientChanged(_xml_element_GradientType);
 			}
 		}
 
@@ -123,7 +136,134 @@
 			set
 			{
 				_interval = value;
-				RaisePropertyChanged(_xml_element_Interval);
+				RaiseGradientChanged(_xml_element_Interval);
+			}
+		}
+		#endregion
+
+		#region Gradient Updates
+		/// <summary>
+		/// Starts an update in which several gradient settings change together. Until the returned
+		/// object is disposed, the setters of this class store their values at once but hold back
+		/// their change notifications.
+		/// </summary>
+		/// <returns>An object that ends the update when it is disposed. Disposing it again has no
+		/// effect.</returns>
+		/// <remarks>
+		/// When the update ends, each property that was set is announced once, in the order in
+		/// which the properties were first set. Updates can be nested, and only the end of the
+		/// outermost one raises the notifications. Properties inherited from the base class are
+		/// not held back. An update must not be shared between threads.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (fill.BeginGradientUpdate())
+		/// {
+		///   fill.Angle = 45.0;
+		///   fill.Interval = 12;
+		/// }
+		/// </code>
+		/// </example>
+		public IDisposable BeginGradientUpdate()
+		{
+			_gradientUpdateDepth++;
+			return new GradientUpdate(this);
+		}
+
+		/// <summary>
+		/// Sets the gradient size together with the units it is expressed in.
+		/// </summary>
+		/// <param name="size">The new gradient size</param>
+		/// <param name="units">The units in which the new size is expressed</param>
+		/// <remarks>
+		/// Both values are stored before either change is announced, so a listener never reads
+		/// the new size with the old units or the old size with the new units.
+		/// </remarks>
+		public void SetGradientSize(double size, SymbolUnits units)
+		{
+			using (BeginGradientUpdate())
+			{
+				GradientSize = size;
+				GradientSizeUnits = units;
+			}
+		}
+
+		/// <summary>
+		/// Announces a change to one of the gradient properties, or holds the announcement back
+		/// while an update is open.
+		/// </summary>
+		private void RaiseGradientChanged(string propertyName)
+		{
+			if (_gradientUpdateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (_heldGradientChanges == null)
+				_heldGradientChanges = new List<string>();
+
+			if (!_heldGradientChanges.Contains(propertyName))
+				_heldGradientChanges.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Closes one update. Closing the outermost one raises everything that was held back.
+		/// </summary>
+		private void EndGradientUpdate()
+		{
+			_gradientUpdateDepth--;
+			if (_gradientUpdateDepth > 0 || _heldGradientChanges == null)
+				return;
+
+			// The list is detached first, because a listener may set properties or open another
+			// update while the names are being raised.
+			List<string> changes = _heldGradientChanges;
+			_heldGradientChanges = null;
+			RaiseHeldGradientChanges(changes, 0);
+		}
+
+		/// <summary>
+		/// Raises the held names from the given index onwards. The values are already stored, so
+		/// the remaining names are raised even when a listener throws. The exception still
+		/// reaches the caller.
+		/// </summary>
+		private void RaiseHeldGradientChanges(List<string> changes, int index)
+		{
+			if (index >= changes.Count)
+				return;
+
+			try
+			{
+				RaisePropertyChanged(changes[index]);
+			}
+			finally
+			{
+				RaiseHeldGradientChanges(changes, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Ends one gradient update on the first call to Dispose.
+		/// </summary>
+		private sealed class GradientUpdate : IDisposable
+		{
+			private CIMGradientFill _fill;
+
+			public GradientUpdate(CIMGradientFill fill)
+			{
+				_fill = fill;
+			}
+
+			public void Dispose()
+			{
+				if (_fill == null)
+					return;
+
+				// Cleared first, so that a second call cannot close an outer update too early.
+				CIMGradientFill fill = _fill;
+				_fill = null;
+				fill.EndGradientUpdate();
 			}
 		}
 		#endregion
